An ONCHANGE script that changes its own field's text more than once gets started again from inside itself. The first change it makes is ignored as intended, but the next one counts as a fresh change, so a script that always rewrites the text in two steps can re-enter without end. Text changes made while an ONCHANGE script is running should never start an ONCHANGE script, however many there are.

The TextChanged handler uses isInChange to tell a change made by the script from one made by the user, and the summary on that field promises that a change the script itself causes does not start it again. The check does its part: a nested event finds the flag set and skips ExecuteScriptFunction. The trouble is that the check sits inside the try, so the skipped pass still goes through the finally and sets isInChange to false while the outer script is still running. The guard therefore holds for exactly one nested event.

Take a field whose text becomes "1,5", with a script that first writes "1.5" and then "1.50". Today the user's change sets the flag and starts the script. Writing "1.5" raises a nested event, which is skipped but clears the flag. Writing "1.50" raises another, which finds the flag clear and starts the script a second time. That run writes "1.5" over "1.50", clears the flag again the same way, writes "1.50" and starts a third run, and nothing in the handler stops it. With the check ahead of the try, both nested events return at once, the script runs once, the text ends as "1.50", and the outer finally clears the flag so the next user change runs the script normally.

What matters is that only the pass that sets the flag may clear it. Returning before the try gives exactly that. A nesting counter would also work, but it would track a depth nobody needs, since any nested event is to be ignored whatever its level. Detaching the handler during the script would be worse, because the closure would have to remove and re-add itself and could change its order among other subscribers. The finally has to stay, so that a script that throws does not leave the field deaf to later changes.

The flag belongs to the control, not to one subscription, and that shows when two ONCHANGE functions are attached. Today, if the first function changes the text, the first handler skips the nested event and clears the flag, and the second handler then runs its function in the middle of the first, and again when its own turn comes for the outer event. Afterwards it runs only in its own turn, after the first has finished. I consider that the right outcome, but it is a visible difference for such a form. A script that writes the text at most once, with a single function attached, behaves as before: setting "abc" to "ABC" gives one run either way.

UniMultiSelection overrides DoOnChange, and because isInChange is private it cannot rely on this flag; whether it has a similar guard of its own still has to be checked. A test should count runs for a script that writes two different texts and expect one, then change the text again and expect a second. It should also cover a throwing script followed by another change, and two attached functions where the first writes the text. I also want the field's summary to state who clears the flag, since that is the rule the handler gets wrong.

@@ -66,8 +66,10 @@
         private bool mandatory;
         protected Label Label;
         /// <summary>
-        /// Set while an ONCHANGE script runs, so a TextChanged that the script itself causes does
-        /// not start the script again.
+        /// Set while an ONCHANGE script runs, so no TextChanged that the script itself causes
+        /// starts an ONCHANGE script again, however often it changes the text. Only the handler
+        /// pass that set the flag may clear it. The flag is shared by all ONCHANGE functions of
+        /// this control.
         /// </summary>
         private bool isInChange;
 
@@ -456,17 +458,18 @@
         {
             specialControl.TextChanged += ((c, e) =>
             {
+                // A TextChanged raised while the flag is set leaves before the try, so the finally
+                // cannot clear the flag under a script that is still running.
+                if (isInChange) return;
+                isInChange = true;
                 try
                 {
-                    // A TextChanged raised while the flag is set skips the script, and the finally
-                    // clears the flag on every pass.
-                    if (!isInChange)
-                    {
-                        isInChange = true;
-                        controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.ONCHANGE);
-                    }
-                }
-                finally { isInChange = false; }
+                    controlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.ONCHANGE);
+                }
+                finally
+                {
+                    isInChange = false;
+                }
             });
         }
 
